The SMTP action decides on its own which notifications go out as urgent. Only messages whose level is exactly "E" get the urgent flag, and nothing in the configuration can change that. Some installations want warnings flagged as urgent too. Others want every alert urgent, or none at all, for example when a mail rule already sorts them.

The urgent levels should be configurable per SMTP action as a comma-separated list. There should also be a way to say "all" and a way to say "none". Existing configurations that do not set the option must keep today's behaviour of flagging only "E".

Right now `Execute` builds the body and subject and then calls `Send` with the urgent argument computed inline as `data.Level=="E"`. The comment above that line says the same thing: urgent only when Level is exactly "E". `Send` passes the flag straight through to `EMailSender.Send`, so the one string comparison alone decides the mail's priority. Every other aspect of the action can be configured through a property: server host and port, from and to addresses, protection, authentication method and credentials. Urgency is the one decision left hard-wired.

I want a single string property, `UrgentLevels`, holding a comma-separated list of level values. I chose a string rather than a string array or collection because the neighbouring options are all plain strings or enums. `ToAddress` already uses the comma-separated convention, and the configuration code that builds these actions is very likely set up to assign simple values. A list-typed property would probably need new binding support elsewhere, and this change should stay within this class.

Internally I store the parsed list in a private `string[] _urgentLevels` field, the same way `ServerHost` keeps `_serverHost` and `_serverPort` behind a formatted getter. The setter splits on commas, trims each entry, drops empty entries and removes duplicates. That way "E, W" and "E,W," both give the two entries E and W.

`ToAddress` is different: its trailing comma ends up as an empty string passed to `MailAddress`, which throws. I do not want to repeat that for a setting where an empty entry can only be a typo. The getter joins the stored entries back with commas, so reading the property after setting "E, W," gives "E,W". That round-trips cleanly, and the comment on the property states the format.

For "everything" I accept an entry of "*". For "nothing" I accept an empty string or null, which leaves the array empty. I considered a separate boolean such as "always urgent", but it would interact awkwardly with the list: what would the list mean when the flag is set? Keeping everything in one value keeps the configuration to one line and avoids contradictory combinations. A null assignment should not throw from the setter, because clearing the option is a legitimate thing to do, so it maps to the empty array.

The default has to reproduce today exactly. The constructor already sets `Protection` and `AuthMethod` to their defaults, so I add `this.UrgentLevels = "E";` there. An action that never sets the option then holds the single entry "E". Because a configuration loader probably assigns properties after construction, an explicit value in the configuration still overrides the default.

The comparison goes into a new private method, `IsUrgent(string level)`, placed next to `GetSubject` with the other private helpers. If the stored list contains "*", it returns true no matter what the level is. Otherwise, if the level is null or empty (checked with `Util.IsNullOrEmpty`, as elsewhere in the file), it returns false. If neither applies, it returns whether the list contains the level using `StringComparer.Ordinal`.

Ordinal, case-sensitive matching and the lack of trimming on the incoming level are deliberate. Today's `==` is an ordinal, exact comparison, so under the default "E" a level of "e" or " E" is not urgent now and must not become urgent after this change. Only the configured entries get trimmed, because those come from hand-written configuration.

`Execute` then calls `IsUrgent(data.Level)` in place of the inline comparison. The comment above the call, which currently promises "exactly E", would become false, so it changes to say that urgency follows `UrgentLevels`. Nothing else in `Execute` changes: the body layout, the subject built from host name and message, the `GetSubject` truncation and the lock around the whole send all stay as they are. `Send` keeps its signature and its behaviour.

Two examples. A record with Level "W" under the present code gives `"W"=="E"`, false, so the mail goes out at normal priority. Under the new code with the default "E", `IsUrgent("W")` looks for "W" in ["E"] and also returns false. With `UrgentLevels` set to "E, W" the stored list is ["E","W"] and the same record is sent urgent. A record with an empty Level shows the edge case: today it is never urgent. Under the new code it stays non-urgent unless the list contains "*", in which case it is urgent, which is what "*" is meant to say.

I am not adding a check to `Validate`. Every value the setter can produce is meaningful: an empty list means never urgent, "*" means always urgent, and anything else is a literal level. So there is no configuration to reject, and an error there would only stop an otherwise working action. The one odd combination, "*" alongside other entries, is harmless because the wildcard simply wins.

The existing configuration test casts one of the parsed actions to `ActionSmtp`. That still compiles and behaves the same, since no public member is renamed or removed. The new property is purely additive.

Tests should pin down the following. A freshly constructed action reports "E". Setting " E , W ,," reads back as "E,W". Setting null reads back as an empty string. `IsUrgent` is private, so the observable checks have to go through the property round-trip, or through `Send` with a stubbed sender if the suite already has one. The behavioural points to cover are: "E" urgent and "e" not urgent under the default, "W" urgent only when listed, "*" making even an empty level urgent, and an empty setting making "E" non-urgent.

@@ -11,6 +11,7 @@
 		private string _serverHost;
 		private int _serverPort;
 		private object lockObject = new object();
+		private string[] _urgentLevels = new string[0];
 
 		public string ServerHost {
 			get {
@@ -33,11 +34,31 @@
 		public EMailSender.AuthenticateMethods AuthMethod { get; set; }
 		public string UserID { get; set; }
 		public string Password { get; set; }
+		// Comma-separated list of levels whose messages are sent as urgent, e.g. "E" or "E,W".
+		// Entries are trimmed and compared case-sensitively; empty entries are ignored.
+		// "*" marks every message urgent, and an empty or null value marks none. Default is "E".
+		public string UrgentLevels {
+			get {
+				return string.Join(",", this._urgentLevels);
+			}
+			set {
+				if (value == null) {
+					this._urgentLevels = new string[0];
+					return;
+				}
+				this._urgentLevels = value.Split(',')
+						.Select(x=>x.Trim())
+						.Where(x=>x.Length != 0)
+						.Distinct()
+						.ToArray();
+			}
+		}
 
 		#region .ctor
 		public ActionSmtp() {
 			this.Protection = EMailSender.Protections.None;
 			this.AuthMethod = EMailSender.AuthenticateMethods.None;
+			this.UrgentLevels = "E";
 		}
 		#endregion
 
@@ -82,13 +103,24 @@
 				if (!string.IsNullOrEmpty(data.Name)) {
 					title = string.Format("[{0}]{1}", data.Name, title);
 				}
-				// Marked urgent only when Level is exactly "E".
-				this.Send(GetSubject(title), buf.ToString(), data.Level=="E");
+				// Marked urgent when Level matches one of UrgentLevels (by default only "E").
+				this.Send(GetSubject(title), buf.ToString(), IsUrgent(data.Level));
 			}
 		}
 		#endregion
 
 		#region Private Methods
+		// Level is compared exactly as given (ordinal, not trimmed), so "e" or " E" does not
+		// match an entry of "E". A "*" entry matches every level, including an empty one.
+		private bool IsUrgent(string level) {
+			if (this._urgentLevels.Contains("*")) {
+				return true;
+			}
+			if (Util.IsNullOrEmpty(level)) {
+				return false;
+			}
+			return this._urgentLevels.Contains(level, StringComparer.Ordinal);
+		}
 		private string GetSubject(string value) {
 			if (!string.IsNullOrEmpty(value)) {
 				value = value.Split('\n')[0];
